Several rule tests can pass or fail without exercising the rule they are named after. The invulnerability test lands its "nine second" hit at the start of the effect, and the parking test never shows a car counting near the space's own heading. The hint test passes even when no hint is showing. The layer test passes even if hits do nothing at all. The pooler test destroys an object in a way that does not take effect until later. Each test should really pin down the behaviour its name and comments claim.

The file drives the game through command strings and reads the results back. Several cases state a rule in their name or comments, but the commands they send do not test that rule. Each of these is a bug in the test's own logic. They all share one purpose, so I mean to fix them together.

The clearest one is the invulnerability test. Its comment says "At nine seconds the hit costs nothing; after ten and a half the same hit costs 600". The second Do call, though, sends "hit 11 5" before "wait 9". That hit lands right after the pickup, at about zero seconds. The nine-second wait only delays the damage assertion. So the timing that matters most, a hit shortly before the ten-second limit, is never checked. A buggy invulnerability that ran for only a second would still pass. Take the present lines as an example. Damages reads 0 after a hit at zero seconds. The test then reaches 10.5 seconds and sees 600. Nothing happens between one and ten seconds. Under the new lines there is a free hit at zero, then "wait 9" followed by a hit, with Damages still 0. Then "wait 1.5" and a hit bring Damages to 600. That puts the two checks on either side of ten seconds.

The parking test is named "CountsEitherWayWithinFiveDegrees". Its only successful park, though, is the reversed heading at 184, four past 180. The only failures it shows are 6 and 174. No case shows a park counting near the space's own heading, and none checks the negative side of either heading. A rule that accepted only reversed parking, or only positive offsets, would pass. I add checks after the floor assertion, so that assertion still sees the state it was written for. PlaceOnTarget(-6) should leave ParkTimes at 1. PlaceOnTarget(-4) should raise it to 2, and PlaceOnTarget(176), four short of the reversed heading, to 3. PlaceOnTarget reads VehicleSorter.I.ParkingPositionT again on every call, so it follows the target if a park moves it. I add no checks on Score for these parks. The earlier hit's damage probably stops mattering once a park is done, and I do not want to guess the reward.

The layer test hits layers 0, 10 and 13 and expects no damage and no crashes. It would pass just as well if the "hit" command did nothing at all. Another case in this file shows that "hit 11 5" costs 600 when no effect is running. So I add that hit as a positive control on the same round. Damages should then read 600 and CrashTimes 1. If CrashTimes counts each costly hit, that holds. It is the natural reading of the counter, but it is worth confirming against ScoreManager once the test runs.

The hint test captures HintLabel's text, triggers a hit and a park, and asserts the label is unchanged. If no hint is showing when the round starts, the captured text is empty. If the later hints also fail to appear, the label stays empty and the test passes, though nothing was dropped. The test's name assumes a hint is already showing. So I assert that the captured text is not empty before going on. That makes the premise explicit and stops the test from passing on two empty strings.

The pooler case is a real error. It calls UnityEngine.Object.Destroy on the first object and then calls Pooler<PreLoader>.Get straight away. Unity defers Destroy until the end of the frame. When Get runs, the object still compares as alive, so the pooler has no reason to skip it. Whether the test then passes depends on pool order. If the pool is last-in-first-out, Get returns kept first whatever the pooler does. The second Get then returns the not-yet-destroyed object, and Assert.Null fails. If the pool is first-in-first-out, Assert.Same fails at once. Either way the test cannot check the skip. The comment claims the destroyed entry is passed over, which the present lines never bring about.

I use DestroyImmediate, which takes effect at once. I also make the case independent of pool order. I pool a kept object, then the destroyed one, then a second kept object. Whether Get walks the pool from the front or the back, the destroyed object sits between the two live ones, so it must be skipped. The two Gets must then return exactly the two kept objects, and a third Get must return null. I check the first part by intersecting the two results with the kept pair and expecting a count of 2. That also fails if either Get returns null, or the same object twice. System.Linq is already imported for CarsShown, and DestroyImmediate belongs to UnityEngine.Object, which the file already calls, so no new import is needed. I rename the local objects to say what they are, and I rewrite the comment so it describes the new order.

Another way to fix the pooler case would be to keep Destroy and put a Do("wait ...") before Get, so a frame passes. That ties the test to the frame loop the Do helper runs. DestroyImmediate states the intent directly: the object is gone before the pooler is asked.

The asset bundle test checks only that a name already ending in ".unity3d" is found. It would also pass if the loader ignored its argument and always loaded the written bundle. A case for the plain name "Cars", expecting the same "CarsPrefab", shows that both spellings resolve to one file. So the extension really is what the loader is handling. WriteCarsBundle has already run earlier in the test, so the second load needs no new setup.

Every change only adds or tightens assertions, or corrects setup that did not bring about the state a comment describes. No existing assertion is dropped or loosened. The expected values that stay, 0 then 600 for invulnerability and 0 and 1 for the first parks, are the ones already written. The seeds HALF_CARS and INVULNERABLE, the helpers CarsShown and PlaceOnTarget, and the test names stay as they are.

One edge case matters in the parking test: after a successful park, the round might briefly refuse a new park. If so, the -4 and 176 placements would not count. The existing test already moves straight from a failed placement to a successful one, and PlaceOnTarget is a single "place" command. So the placement most likely counts at once, but it has to be confirmed when the suite runs. The pooler's static state is shared between tests. No other case in this file pools PreLoader, so the three entries I pool are the only ones there.

@@ -42,8 +42,11 @@
 		// A second invulnerability starts while the first runs; the damage checks show the first
 		// still expires on time.
 		new PuInvulnerable ();
-		// At nine seconds the hit costs nothing; after ten and a half the same hit costs 600.
-		Do ("hit 11 5", "wait 9");
+		// A hit at once and another at nine seconds cost nothing; after ten and a half the same
+		// hit costs 600. Each hit follows its wait, so it lands at the time named.
+		Do ("hit 11 5");
+		Assert.Equal (0, ScoreManager.I.Damages);
+		Do ("wait 9", "hit 11 5");
 		Assert.Equal (0, ScoreManager.I.Damages);
 		Do ("wait 1.5", "hit 11 5");
 		Assert.Equal (600, ScoreManager.I.Damages);
@@ -96,6 +99,14 @@
 		Assert.Equal (1, ScoreManager.I.ParkTimes);
 		// The earlier hit's damage makes the reward negative, and the score floors at zero.
 		Assert.Equal (0, ScoreManager.I.Score);
+		// The other side of each heading: six degrees short of the space's own heading fails,
+		// four short of it counts, and 176, four short of the reversed heading, counts too.
+		PlaceOnTarget (-6);
+		Assert.Equal (1, ScoreManager.I.ParkTimes);
+		PlaceOnTarget (-4);
+		Assert.Equal (2, ScoreManager.I.ParkTimes);
+		PlaceOnTarget (176);
+		Assert.Equal (3, ScoreManager.I.ParkTimes);
 	}
 
 	[Fact]
@@ -105,6 +116,10 @@
 		Do ("hit 0 5", "hit 10 5", "hit 13 5");
 		Assert.Equal (0, ScoreManager.I.Damages);
 		Assert.Equal (0, ScoreManager.I.CrashTimes);
+		// The same hit on layer 11 does cost, so the free hits above were really delivered.
+		Do ("hit 11 5");
+		Assert.Equal (600, ScoreManager.I.Damages);
+		Assert.Equal (1, ScoreManager.I.CrashTimes);
 	}
 
 	[Fact]
@@ -123,6 +138,8 @@
 	{
 		ToRound ();
 		var hint = Text ("HintLabel");
+		// A hint must be showing, or the comparison below would pass on two empty labels.
+		Assert.False (string.IsNullOrEmpty (hint));
 		Do ("hit 11 1", "park");
 		Assert.Equal (hint, Text ("HintLabel"));
 	}
@@ -155,13 +172,18 @@
 	[Fact]
 	public void Pooler_SkipsADestroyedObject ()
 	{
+		var keptBefore = new GameObject ("KeptBefore").AddComponent<PreLoader> ();
 		var destroyed = new GameObject ("Destroyed").AddComponent<PreLoader> ();
-		var kept = new GameObject ("Kept").AddComponent<PreLoader> ();
+		var keptAfter = new GameObject ("KeptAfter").AddComponent<PreLoader> ();
+		Pooler<PreLoader>.Pool (keptBefore);
 		Pooler<PreLoader>.Pool (destroyed);
-		Pooler<PreLoader>.Pool (kept);
-		// The destroyed entry is passed over, so Get returns the kept one and then null.
-		UnityEngine.Object.Destroy (destroyed.gameObject);
-		Assert.Same (kept, Pooler<PreLoader>.Get ());
+		Pooler<PreLoader>.Pool (keptAfter);
+		// Destroy only takes effect at the end of the frame, so the object is destroyed at once;
+		// sitting between two kept entries, it is reached whichever end Get starts from.
+		UnityEngine.Object.DestroyImmediate (destroyed.gameObject);
+		// The destroyed entry is passed over, so Get returns both kept ones and then null.
+		var got = new[] { Pooler<PreLoader>.Get (), Pooler<PreLoader>.Get () };
+		Assert.Equal (2, got.Intersect (new[] { keptBefore, keptAfter }).Count ());
 		Assert.Null (Pooler<PreLoader>.Get ());
 	}
 
@@ -181,5 +203,7 @@
 		// The name already ends in ".unity3d", yet the bundle is still found under the product
 		// prefix.
 		Assert.Equal ("CarsPrefab", LoadBundle ("Cars.unity3d").name);
+		// The plain name finds the same bundle, so both spellings resolve to one file.
+		Assert.Equal ("CarsPrefab", LoadBundle ("Cars").name);
 	}
 }
